The once-a-second HUD check looks up the cost row for the current box, con or floor level before it checks the level cap. When a level reaches the end of the "levellist" table, or a row lacks its cost column, the lookup throws. That kills the whole check loop, so the level and date labels, the level-up buttons and the floor flags all stop updating for the rest of the session. A level at its cap, or one with no usable cost, should simply show no level-up option, and the loop should keep running.

Every second the `Check` coroutine refreshes the box, con and date labels. It then decides whether `Boxlevelup`, `Conlevelup` and each `floorinfo.levelupflag[i]` should be on. Each decision is a single condition of the form `property.coin > Convert.ToInt32(leveldata[level]["column"]) && level < cap`. C# evaluates `&&` left to right, so the table is indexed before the cap is tested. The existing comment admits as much: the table needs a row at whatever level is current.

That ordering is the real weakness. `leveldata` is a `List<Dictionary<string, object>>`. Indexing it with a level that is not a valid row index throws `ArgumentOutOfRangeException`. Indexing a row with a column it lacks throws `KeyNotFoundException`. A cell `Convert.ToInt32` cannot parse throws `FormatException`. Any of these thrown inside a Unity coroutine ends that coroutine. Unity logs the exception and never resumes it. From then on the date label freezes, `Boxchange` and `Conchange` are never called from here again, and the buttons and floor flags stay in whatever state they had. One short table therefore breaks far more than the single button it concerns.

Here is a concrete case. Say the table has rows for levels 0 through 99 and the box reaches level 100. The old condition evaluates `leveldata[100]` first and throws. The cap test `propertybox.level < 100` would have made the whole expression false, but it never runs. The con check and the floor loop below are skipped on that pass and on every later one. Floors have the same problem at their cap of 10 when the table has fewer than 11 rows.

What I want is one rule applied to all three kinds of level-up. A level at or above its cap is not eligible, and the table is not touched for it. A level with no usable cost is also not eligible. Otherwise eligibility is coins strictly greater than cost times a multiplier. Box and con use multiplier 1 and floors use `i - 1`, as the floor comment already describes. The loop should finish every pass whatever the table holds.

The structure for this is one private method, `CanLevelUp(level, column, multiplier, cap)`, which tests the cap first and then asks a second method, `TryGetCost`, for the cost. `TryGetCost` returns false when `leveldata` is null, when the level is negative or past the last row, when the row is null or lacks the column, when the cell is null, or when converting the cell throws `FormatException`, `InvalidCastException` or `OverflowException`. Otherwise it returns the converted cost. The box and con blocks then become single `SetActive(CanLevelUp(...))` calls. The floor loop body becomes a single assignment to `floorinfo.levelupflag[i]`.

I could also fix each condition on its own by swapping the operands of `&&` so the cap comes first. That is smaller, but it only covers the cap case. It still throws on a missing column, an unparseable cell, or a table shorter than the cap. It would also repeat the same fragile expression in three places. A try/catch around the whole loop body would keep the coroutine alive, but one bad box row would then skip the con and floor updates for that pass. It also cannot wrap a `yield return` in a try with a catch. Doing the check per lookup keeps each decision independent of the others.

To share the table with the helper, `leveldata` stops being a local in `Check` and becomes a private field. It is still read exactly once, at the start of the coroutine, with the same `CSVReader.Read("levellist")` call. Nothing else reads or writes it, so the field is private and no other component can reach it. The caps become two private constants, `MaxBoxConLevel` at 100 and `MaxFloorLevel` at 10. The numbers used to sit in the conditions with nothing to say they meant the same thing in two places.

There is one deliberate change in behaviour I want to state. A null cell used to pass through `Convert.ToInt32(object)`, which returns 0 for null. The button then showed as soon as coins exceeded zero, which amounts to a free level-up caused by a hole in the table. Now a null cell counts as no usable cost, and the option stays hidden. I think that is the intended reading of "no row, no level-up". It only matters if `CSVReader` ever hands back nulls; I expect blank cells probably come through as empty strings, which fail to parse and are also treated as unusable.

For well-formed data nothing else changes. Take coins 600, box level 5, and `box1` at row 5 equal to 500. Before, 600 > 500 and 5 < 100, so the button shows. After, the cap test passes, the cost is 500, the multiplier is 1, and 600 > 500 still shows it. For floor 3 at level 2 with `floor1` at row 2 equal to 400, the cost is 400 × 2 = 800. Coins of 600 give false both before and after. The product is still an `int` multiplication, as it was, so its overflow behaviour is unchanged.

The floor loop keeps its bounds, 2 up to `buildinginfo.currentfloor` inclusive, and its outer `currentfloor > 1` guard. It still indexes `floorinfo.level[i]` and `floorinfo.levelupflag[i]` by floor number. I am not adding a guard on those arrays. Their sizes are owned by the floor component and are probably kept in step with `currentfloor` there; that still has to be checked, but it is a separate question from the cost table.

Callers are unaffected. `Timer` calls `Datechange`, and another component calls `Waitingalertshow` with a floor number. Neither signature changes, and both helpers are private. The header comment and the summary on `Check` need updating so they describe the cap-first rule and the fact that a missing row hides the option instead of stopping the loop. The inline comments in `Check` that describe the old evaluation order have to go, because they would become false.

The coroutine still pauses while `Time.timeScale` is zero, since it still yields `WaitForSeconds(1.0f)`. The labels are still refreshed before the eligibility checks on each pass. So even if some unforeseen failure did occur in a lookup, the labels for that pass would already be current.

A test should pin down several cases. The first is a table with 100 rows (levels 0 through 99), with box or con at level 100. The button must be off and the loop must keep running on the next pass, which I can confirm by changing the timer day and seeing the date label follow. The second is a floor at level 10 with a table shorter than 11 rows. Its flag must be false and the other floors must still be evaluated. The third is a row missing `con1`, which must hide only the con button, while the box button still reflects its own cost. The fourth is the ordinary case above: coins 600 against cost 500 shows the button, and coins equal to the cost hides it, since the comparison stays strict.

@@ -3,7 +3,9 @@
  * Update rewrites coin, gem, energy and the AM/PM label every frame. The Check coroutine, started
  * once Start has cached every component, runs about once a second. Each pass refreshes the level
  * and date labels and turns level-up buttons and floor flags on or off by comparing coins with
- * cost rows from the "levellist" CSV. The two alert methods activate their popup and fade it in.
+ * cost rows from the "levellist" CSV. A level at its cap, or one without a usable cost row, shows
+ * no level-up option instead of stopping the loop. The two alert methods activate their popup and
+ * fade it in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     public GameObject Worldalert, Waitingalert;
     Alert worldalert, waitingalert;
     public TextMeshProUGUI Waitingalertfloor;
+
+    // Box and con levels stop below MaxBoxConLevel, floor levels below MaxFloorLevel.
+    const int MaxBoxConLevel = 100;
+    const int MaxFloorLevel = 10;
+    List<Dictionary<string, object>> leveldata;
 
     // Start is called before the first frame update
     void Start()
@@ -149,58 +156,91 @@
 
     /// <summary>
     /// The CSV is read once when the coroutine starts. Each row is looked up by the current level,
-    /// and the columns box1, con1 and floor1 hold the costs.
+    /// and the columns box1, con1 and floor1 hold the costs. Every decision goes through
+    /// CanLevelUp, so a short or incomplete table hides an option but never ends the loop.
     /// </summary>
     IEnumerator Check()
     {
-        List<Dictionary<string, object>> leveldata = CSVReader.Read("levellist");
+        leveldata = CSVReader.Read("levellist");
         while (true)
         {
             Boxchange();
             Conchange();
             Datechange();
             
-            // The button shows only when coins strictly exceed the cost and the level is below
-            // 100. The row lookup runs before the cap test, so the table needs a row at whatever
-            // level is current.
-            if (property.coin > Convert.ToInt32(leveldata[propertybox.level]["box1"]) && propertybox.level < 100)
-            {
-                Boxlevelup.gameObject.SetActive(true);
-            }
-            else
-            {
-                Boxlevelup.gameObject.SetActive(false);
-            }
-            if(property.coin > Convert.ToInt32(leveldata[propertycon.level]["con1"]) && propertycon.level < 100)
-            {
-                Conlevelup.gameObject.SetActive(true);
-            }
-            else
-            {
-                Conlevelup.gameObject.SetActive(false);
-            }
+            // The button shows only when the level is below MaxBoxConLevel and coins strictly
+            // exceed the cost at the current level.
+            Boxlevelup.gameObject.SetActive(CanLevelUp(propertybox.level, "box1", 1, MaxBoxConLevel));
+            Conlevelup.gameObject.SetActive(CanLevelUp(propertycon.level, "con1", 1, MaxBoxConLevel));
 
             // Only floors 2 up to currentfloor are checked, and floorinfo arrays are indexed by
             // floor number. The cost grows with the floor: floor 3 at level L needs coins above
-            // floor1[L] × 2. Floor levels are capped below 10.
+            // floor1[L] × 2. Floor levels are capped below MaxFloorLevel.
             if(buildinginfo.currentfloor > 1)
             {
                 for (int i = 2; i < buildinginfo.currentfloor + 1; i++)
                 {
-                    if (property.coin > Convert.ToInt32(leveldata[floorinfo.level[i]]["floor1"]) * (i - 1) && floorinfo.level[i] < 10)
-                    {
-                        floorinfo.levelupflag[i] = true;
-                    }
-                    else
-                    {
-                        floorinfo.levelupflag[i] = false;
-                    }
+                    floorinfo.levelupflag[i] = CanLevelUp(floorinfo.level[i], "floor1", i - 1, MaxFloorLevel);
                 }
             }
 
             // WaitForSeconds uses scaled time, so while Time.timeScale is 0 this loop pauses too.
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    /// <summary>
+    /// True when level is below cap, the table holds a usable cost for level in column, and coins
+    /// strictly exceed that cost times multiplier. The cap is tested before the table is touched.
+    /// </summary>
+    bool CanLevelUp(int level, string column, int multiplier, int cap)
+    {
+        if (level >= cap)
+        {
+            return false;
+        }
+        int cost;
+        if (!TryGetCost(level, column, out cost))
+        {
+            return false;
+        }
+        return property.coin > cost * multiplier;
+    }
+
+    /// <summary>
+    /// Reads the cost for level from column. Returns false when the row is missing, the column is
+    /// missing, the cell is empty or the cell does not convert to an int.
+    /// </summary>
+    bool TryGetCost(int level, string column, out int cost)
+    {
+        cost = 0;
+        if (leveldata == null || level < 0 || level >= leveldata.Count)
+        {
+            return false;
+        }
+        Dictionary<string, object> row = leveldata[level];
+        object value;
+        if (row == null || !row.TryGetValue(column, out value) || value == null)
+        {
+            return false;
+        }
+        try
+        {
+            cost = Convert.ToInt32(value);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
